When a menu category link has no menu id or no menu item category id yet, its XML still carries that id as an all-zero Guid, which a reader can mistake for a real reference. The only remedy today is to clear the matching Specified flag by hand for each empty id. Let callers choose, per link, that empty ids are left out of the XML, with the two id Specified flags reading false for them. Real ids, flags already cleared and the nested category behave as before, and callers who do not choose this get the same output as today.

The XML shape of this class is governed by the Specified convention: XmlSerializer looks for a boolean named after a member plus Specified and skips the member when it reads false. Here MenuIdSpecified and MenuItemCategoryIdSpecified simply hand back their private fields, and both fields start true. Nothing in either getter looks at the id it speaks for.

That is the cause of the zero ids. The comment above menuIdSpecified says as much: an unset Guid still goes out as Guid.Empty. Take a link with an empty MenuId and a real MenuItemCategoryId. Both flags read true, so the XML contains 00000000-0000-0000-0000-000000000000 for the menu id next to the genuine category id. A consumer has to know that the zero value means nothing was set.

A caller can work around this by assigning false to MenuIdSpecified, but then the caller owns the rule. It must compare each id with Guid.Empty before writing, and if the id is filled in afterwards it must remember to raise the flag again, or a real id silently disappears. A menu holds these links in a List, so the bookkeeping multiplies by two ids for every entry. The class has both the flag and the id at hand, so the rule belongs here.

Changing the default would be the shortest route, but it is wrong. Whoever reads the XML today may rely on the element being present, even with zeros in it. So the new behaviour has to be asked for, and with the option off the getters must return exactly what the fields hold. I keep both flag fields starting true and let the new field start false.

The rule itself goes into one private helper, IsIdWritten, which takes the flag and the id and returns specified && !(emptyIdsOmitted && id == Guid.Empty). Both getters call it, so the two ids cannot drift apart. Working the answer out on each read, and not lowering the stored flags when the option is switched on, matters: an id assigned later is picked up at once, and turning the option off again restores the earlier answers without having to remember them.

With the example above, MenuIdSpecified reads true under the present lines. Under the new ones it still reads true until OmitEmptyIds(true) is called. After that, the helper gets true and Guid.Empty, the bracket is true, and the result is false, so the menu id element is left out. MenuItemCategoryIdSpecified gets true and a non-empty Guid, the bracket is false, and the category id is written as before. If the menu id is then set to a real value, MenuIdSpecified reads true again with no further call.

An explicit false always wins. If a caller has cleared MenuItemCategoryIdSpecified, the helper returns false whatever the id and the option are, so the option can only take empty ids away and never bring a suppressed one back. The opposite case is more surprising: assigning true to a flag while the option is on and the id is empty still reads back as false. The assigned value is kept in the field, but the getter answers for what will be written. I say so in the value comments of both properties. Code that reads the flag and assigns the result back would store that false, which is another reason to spell it out.

I considered exposing the option as an ordinary settable boolean property and decided against it. Public read-write properties on a data class like this tend to be swept up as data, by a serializer or by an object mapper that maps by convention, and the option is an instruction and not part of the link. A method, OmitEmptyIds, avoids that. The current state is readable through EmptyIdsOmitted, which has no setter and carries XmlIgnore and ScriptIgnore, so neither the XML nor script-serialized output gains a member. The backing field is marked NonSerialized for the same reason: objects like this are probably binary-serialized somewhere, and a new field should not alter that layout. The price is that such a copy starts with the option off, which the field comment states.

The two Specified properties carry XmlIgnore but no ScriptIgnore, so JSON from the script serializer would probably include them. For a link with the option on and an empty id, the value there would become false as well. That follows from the flags telling the truth about the XML, and it happens only to callers who opt in. The nested MenuItemCategory keeps its own flag, and I leave it out of this: it is not an id, and whether to send it is a separate decision.

Reading such XML back with this class needs nothing extra. When the element is missing, the serializer does not assign the property, so a fresh object keeps Guid.Empty, the same id it would have received from the zero text. Two comments on the private flags do become inaccurate: the one saying an unset Guid still goes out, and the one saying the flag alone decides about MenuItemCategoryId. Both need to mention the option.

Tests should pin the default first: a new link with empty ids reports true for both flags and writes both zero ids. With the option on, each empty id should vanish on its own while a real one beside it stays, a later assignment should bring the element back, and a flag cleared by hand should stay false for a real id. Switching the option off again should restore the zero ids. One last check should confirm that EmptyIdsOmitted never appears in the XML or in script-serialized output.

@@ -39,10 +39,11 @@
         /// Boolean indicates if the menu id is specified.
         /// </summary>
         /// <value>
-        /// True if the menu id is specified, false if not.
+        /// True if the menu id is specified, false if not. Always reads false for an empty menu id
+        /// while empty ids are left out, even after true was assigned.
         /// </value>
         [XmlIgnore]
-        public bool MenuIdSpecified { get { return menuIdSpecified; } set { menuIdSpecified = value; } }
+        public bool MenuIdSpecified { get { return IsIdWritten(menuIdSpecified, MenuId); } set { menuIdSpecified = value; } }
 
         /// <summary>
         /// Gets or sets the menu item category id.
@@ -58,10 +59,11 @@
         /// Boolean indicates if the menu item category id is specified.
         /// </summary>
         /// <value>
-        /// True if the menu item category id is specified, false if not.
+        /// True if the menu item category id is specified, false if not. Always reads false for an
+        /// empty menu item category id while empty ids are left out, even after true was assigned.
         /// </value>
         [XmlIgnore]
-        public bool MenuItemCategoryIdSpecified { get { return menuItemCategoryIdSpecified; } set { menuItemCategoryIdSpecified = value; } }
+        public bool MenuItemCategoryIdSpecified { get { return IsIdWritten(menuItemCategoryIdSpecified, MenuItemCategoryId); } set { menuItemCategoryIdSpecified = value; } }
 
         /// <summary>
         /// Navigation property for the <see cref="MenuItemCategory"/> associated with this menu item menu category.
@@ -83,17 +85,49 @@
 
         #endregion
 
+        #region Empty Id Handling
+
+        /// <summary>
+        /// Gets a value indicating whether ids equal to <see cref="Guid.Empty"/> are left out of
+        /// the XML. False unless <see cref="OmitEmptyIds"/> turns it on.
+        /// </summary>
+        /// <value>
+        /// True if empty ids are left out, false if they are written.
+        /// </value>
+        [XmlIgnore]
+        [ScriptIgnore]
+        public bool EmptyIdsOmitted { get { return emptyIdsOmitted; } }
+
+        /// <summary>
+        /// Chooses whether the menu id and the menu item category id are left out of the XML while
+        /// they are empty. An id whose Specified flag was cleared stays out either way.
+        /// </summary>
+        /// <param name="omit">
+        /// True to leave empty ids out, false to write them.
+        /// </param>
+        /// <remarks>
+        /// This is a method and not a settable property so that no serializer or mapper takes the
+        /// option for data.
+        /// </remarks>
+        public void OmitEmptyIds(bool omit)
+        {
+            emptyIdsOmitted = omit;
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
         /// The Specified flags in this class start true, so every value is written unless a caller
-        /// turns it off. An unset Guid still goes out as Guid.Empty.
+        /// turns it off. An unset Guid still goes out as Guid.Empty, unless OmitEmptyIds was used
+        /// to leave empty ids out.
         /// </summary>
         private bool menuIdSpecified = true;
 
         /// <summary>
-        /// MenuItemCategoryId is not XML-ignored, so this flag alone decides whether the id is
-        /// written.
+        /// MenuItemCategoryId is not XML-ignored, so this flag decides whether the id is written.
+        /// Only an empty id can be left out while the flag is set, see OmitEmptyIds.
         /// </summary>
         private bool menuItemCategoryIdSpecified = true;
 
@@ -103,6 +137,22 @@
         /// </summary>
         private bool menuItemCategorySpecified = true;
 
+        /// <summary>
+        /// True while empty ids are left out of the XML. Not serialized, so a binary copy starts
+        /// with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool emptyIdsOmitted;
+
+        /// <summary>
+        /// Decides whether an id is written: its own flag must be set, and an empty id also needs
+        /// the option to be off.
+        /// </summary>
+        private bool IsIdWritten(bool specified, Guid id)
+        {
+            return specified && !(emptyIdsOmitted && id == Guid.Empty);
+        }
+
         #endregion
     }
 }
